The import and kitchen tests only exercise each option in its "on" direction: full save and extra-food chances, the fermenter timer switched on, an escrowed add released once the station is owned locally, and a conversion preview that is always refused. Nothing pins down the quiet side. That covers zero chances giving no saved honey and no extra dish, the hover leaving out the countdown when the timer is off, and an add staying put while another peer still owns the station. A fresh preview applied through the registered conversion is never shown to succeed either. Those cases need covering so a regression in either direction fails.

Each case in this test class sets an option to its strongest value and checks that something happens. The crafting test puts Ingredient Save Chance and Extra Food Chance at 100 and Extra Food Amount at 2. It then expects eight CookedMeat, eight Honey in the bag and a dropped honey stack of 2. The fermenter test turns Fermenter Timer on and expects "Ready in 26:30" in the hover. The escrow test sets a foreign owner, interacts, and then hands ownership back at once. Every assertion on those options is about an effect appearing. None is about an effect staying absent when its option is off or its condition is missing.

That leaves easy regressions uncaught. If the save roll ignored a chance of 0, or extra food came out even at 0% chance, the suite would pass, because no case sets those values low. The same holds if the fermenter hover showed the countdown regardless of the setting. The escrow case has the same blind spot. The add is only observed right after the interaction and after ownership moves to ZNet.GetUID(). If the escrow timed out and returned the meat, or pushed it into the slot while peer 999 still owns the ZDO, nothing would notice.

The import side has a smaller gap. The conversion test builds a preview with offered.Preview() and calls offered.Apply three times, and every call is expected to throw. One has its last argument false, one follows a Jump Cost change that makes the preview stale, and one meets an unparsable "fast". The only successful apply goes through the Apply FeastMaster setting. So no test shows that the registered conversion itself writes the value and one backup when handed a fresh, valid preview. That is the path any caller using the conversion object depends on.

I want one new case for each of those four gaps, plus enough shared setup that they don't copy the existing bodies line for line. The crafting setup is the longest block in the file. It sets the level and the three Cooking settings, makes a cauldron the current station, builds a recipe, adds it to the item database, calls Awake, adds an InventoryGui and gives ten honey. I move all of that into a helper that takes the level and the two chances and returns the GUI. Extra Food Amount stays fixed at 2 inside it. The existing test then becomes a call to the helper with 100, 100f and 100f, followed by the same DoCrafting call and the same four assertions, unchanged. The comment about the cauldron and the recipe moves into the helper, where it still describes what it sits next to.

The zero-chance case reuses that helper with 0f for both chances at level 100. I keep the level high on purpose. If the skill level alone drove saving or extra food, a level-0 case would pass for the wrong reason. Level 100 with zero chances isolates the settings.

The expected counts follow from numbers the file already uses. The escrow test says taking one finished dish brings CookedMeat to 6, so the player starts with 5. The crafting test at full chances reaches 8, which matches one crafted dish plus two extra. With Extra Food Chance at 0, the count should be 5 plus 1, so 6. Honey is 10 less the 2 used, so 8, the same as before. The difference is that the drop list must not hold a honey stack of 2. I reuse the existing predicate, name "$item_honey" and stack 2, under DoesNotContain instead of Contains. Keeping the stack-of-2 condition means a stray single honey prefab in the scene could not break the check, and the check still catches exactly the save effect. m_craftBonusChance stays asserted at 0f as before.

For the fermenter, the fill sequence is three lines: set the level to 100, add MeadBaseTasty, and assert that AddItem succeeds. I move it into a small helper used by both cases. The existing case keeps its own follow-up. It drops the level to 0, turns the timer on, installs a fresh Localization, runs 99 frames, and checks the fermentation time of 15 and the two hover strings, all unchanged. The new case fills the same way but sets Fermenter Timer to false explicitly, so it does not rely on whatever the default is. It also installs a Localization, since the existing comment says GetHoverText needs one to build its text, and runs the same 99 frames. It then asserts that GetFermentationTime is still 15, so turning the timer off does not change speed. The hover still contains "Cooking: 50% faster fermenting" and does not contain "Ready in". I check only the prefix, not "Ready in 26:30", so the assertion covers any countdown value rather than one particular time.

The Dispose override clears Localization.instance, and its comment names "the fermenter test". With two fermenter cases setting it, the comment becomes "the fermenter tests". The code there does not change.

For escrow, the new case sets owner 999, interacts, and then runs World.Frames(25) without ever moving ownership. The released case uses 25 frames as the window in which the meat reaches slot 0 once the station is local, so the same window is the fair comparison. After it, the raw meat should still be 2, slot 0 should still read as an empty string, and larder.stationEscrow.v1 should still be in m_customData. This matches the class header, which says the add is kept until the station takes it or rejects it. A station owned by an absent peer does neither. I avoid a longer frame count because the file gives no timeout to reason about, and a guessed longer window could turn into a false claim.

For the conversion, the new case writes a source with only "Run Cost = 0.5". It takes the registered conversion by its Id, "larder.feastmaster", exactly as the other test does, and previews. It checks that the preview alone leaves Run Cost at 1 and writes no backup, which matches what the setting-driven preview already promises. It then calls Apply with the preview, NoChoices and true, and checks Run Cost 0.5 and a single backup. I call Apply as a plain statement and ignore whatever it returns, because the file never uses a return value from it. I also keep the element as var, because the file never names its type. That is also why I don't add a typed helper property for the conversion.

One alternative is to change the existing import test so its last Apply succeeds. That would blur a test that currently reads cleanly as "every refusal case". It would also need the unparsable "fast" source replaced first, so a separate fact is clearer.

To compare present and new behaviour on one input, take crafting at level 100 with both chances at 0. Today no test runs that input at all. Under the new case it must give CookedMeat 6, Honey 8 and no dropped stack of 2. A regression that ignored the zero chance would instead give CookedMeat 8, or a dropped stack, and fail. For the fermenter with the timer off, today nothing reads the hover. Under the new case the hover must carry the 50% line and no "Ready in" text, while the time stays 15.

The header comment gains a sentence saying the quiet side is covered, meaning zero chances and the timer off. It also says imports can be driven by applying a preview through the registered conversion, as well as by the settings, so the description matches the cases that now exist.

@@ -1,7 +1,9 @@
 /*
  * Covers the config import from a FeastMaster file and the cooking jobs: station adds held in
  * escrow, skill-scaled cooking and fermenting, ingredient saving and extra food, and starred
- * ingredients. Imports are driven by turning the Preview and Apply settings on; results are read
+ * ingredients, including the quiet side: no saving or extra food at zero chance and no fermenter
+ * timer while it is off. Imports are driven by turning the Preview and Apply settings on, or by
+ * applying a fresh preview through the registered conversion; results are read
  * back from the import report, and an applied import leaves a backup file beside the Larder
  * config. An add to a station owned by another peer is kept in the player's custom data under
  * larder.stationEscrow.v1 until the station takes it or rejects it.
@@ -41,6 +43,42 @@
         File.WriteAllLines(Source, lines);
     }
 
+    /// <summary>
+    /// Fills the fermenter with one MeadBaseTasty added at Cooking level 100.
+    /// </summary>
+    void FillFermenter()
+    {
+        var cook = World.Player;
+        cook.m_skills.m_levels[Skills.SkillType.Cooking] = 100;
+        cook.GetInventory().AddItem(World.Items.GetItemPrefab("MeadBaseTasty"), 1);
+        Assert.True(World.Fermenter.AddItem(cook, cook.GetInventory().GetItem("$item_meadbasetasty")));
+    }
+
+    /// <summary>
+    /// Sets the Cooking level and kitchen chances, gives the player 10 honey and returns a crafting
+    /// GUI whose recipe turns 2 honey into CookedMeat at a cauldron.
+    /// </summary>
+    InventoryGui KitchenCraft(int level, float saveChance, float extraChance)
+    {
+        var cook = World.Player;
+        cook.m_skills.m_levels[Skills.SkillType.Cooking] = level;
+        Set("7 - Cooking", "Ingredient Save Chance", saveChance);
+        Set("7 - Cooking", "Extra Food Chance", extraChance);
+        Set("7 - Cooking", "Extra Food Amount", 2);
+        var honey = World.Items.GetItemPrefab("Honey");
+        // A cauldron becomes the current station, and the recipe turns 2 honey into CookedMeat
+        // there; Awake reloads the item database so the added recipe is known.
+        cook.m_currentStation = World.Piece("piece_cauldron").AddComponent<CraftingStation>();
+        var recipe = new Recipe { m_item = World.Items.GetItemPrefab("CookedMeat").GetComponent<ItemDrop>(), m_craftingStation = cook.m_currentStation };
+        recipe.m_resources = new[] { new Piece.Requirement { m_resItem = honey.GetComponent<ItemDrop>(), m_amount = 2 } };
+        World.Items.m_recipes.Add(recipe);
+        World.Items.Awake();
+        var gui = World.World.AddComponent<InventoryGui>();
+        gui.m_craftRecipe = recipe;
+        cook.GetInventory().AddItem(honey, 10);
+        return gui;
+    }
+
     [Fact]
     public void PreviewThenApplyOfAFeastMasterFileWritesTheValuesAndABackup()
     {
@@ -89,6 +127,22 @@
     }
 
     [Fact]
+    public void ApplyingAFreshPreviewThroughTheConversionWritesTheValueAndOneBackup()
+    {
+        WriteSource("[4. Stamina Costs]", "Run Cost = 0.5");
+        var offered = CyribexConversion.Registered.Single(r => r.Id == "larder.feastmaster");
+        var preview = offered.Preview();
+        // The preview alone changes no value and writes no backup.
+        Assert.Equal(1f, Setting<float>("5 - Exertion", "Run Cost"));
+        Assert.Empty(Backups);
+
+        // Applied unchanged and confirmed, it writes Run Cost 0.5 and leaves one backup.
+        offered.Apply(preview, NoChoices, true);
+        Assert.Equal(0.5f, Setting<float>("5 - Exertion", "Run Cost"));
+        Assert.Single(Backups);
+    }
+
+    [Fact]
     public void RawFoodHeldInEscrowCooksFasterAndTakingTheDishOffGivesScaledExperience()
     {
         var cook = World.Player;
@@ -118,6 +172,20 @@
         Assert.Equal(6, Count("CookedMeat"));
         // 1 × tier 70/30 × first-time discovery 3.
         Assert.Equal(57f, cook.GetSkillLevel(Skills.SkillType.Cooking), 3);
+    }
+
+    [Fact]
+    public void AnAddStaysInEscrowWhileAnotherPeerStillOwnsTheStation()
+    {
+        var cook = World.Player;
+        World.Station.m_nview.GetZDO().SetOwner(999);
+        Assert.True(World.Station.OnInteract(cook, false, false));
+        // With no receipt from the owning peer, 25 frames pass without the meat reaching the slot
+        // or coming back, and the record stays.
+        World.Frames(25);
+        Assert.Equal(2, Count("RawMeat"));
+        Assert.Equal("", Slot(0));
+        Assert.Contains("larder.stationEscrow.v1", cook.m_customData.Keys);
     }
 
     [Fact]
@@ -146,9 +214,7 @@
     public void AFermenterKeepsItsFillersLevelForSpeedHoverAndTimer()
     {
         var cook = World.Player;
-        cook.m_skills.m_levels[Skills.SkillType.Cooking] = 100;
-        cook.GetInventory().AddItem(World.Items.GetItemPrefab("MeadBaseTasty"), 1);
-        Assert.True(World.Fermenter.AddItem(cook, cook.GetInventory().GetItem("$item_meadbasetasty")));
+        FillFermenter();
         // Dropping the level after adding shows that speed comes from the filler's level 100, not
         // the current one.
         cook.m_skills.m_levels[Skills.SkillType.Cooking] = 0;
@@ -164,24 +230,24 @@
     }
 
     [Fact]
+    public void AFermenterHoverLeavesOutTheTimerWhileItIsOff()
+    {
+        FillFermenter();
+        Set("6 - Kitchen", "Fermenter Timer", false);
+        Localization.instance = new Localization();
+        World.Frames(99);
+        // The speed still applies and is still named, but no countdown is shown.
+        Assert.Equal(15, World.Fermenter.GetFermentationTime(), 3);
+        var hover = World.Fermenter.GetHoverText();
+        Assert.Contains("Cooking: 50% faster fermenting", hover);
+        Assert.DoesNotContain("Ready in", hover);
+    }
+
+    [Fact]
     public void CraftingAtAKitchenSavesIngredientsAndGivesExtraFood()
     {
         var cook = World.Player;
-        cook.m_skills.m_levels[Skills.SkillType.Cooking] = 100;
-        Set("7 - Cooking", "Ingredient Save Chance", 100f);
-        Set("7 - Cooking", "Extra Food Chance", 100f);
-        Set("7 - Cooking", "Extra Food Amount", 2);
-        var honey = World.Items.GetItemPrefab("Honey");
-        // A cauldron becomes the current station, and the recipe turns 2 honey into CookedMeat
-        // there; Awake reloads the item database so the added recipe is known.
-        cook.m_currentStation = World.Piece("piece_cauldron").AddComponent<CraftingStation>();
-        var recipe = new Recipe { m_item = World.Items.GetItemPrefab("CookedMeat").GetComponent<ItemDrop>(), m_craftingStation = cook.m_currentStation };
-        recipe.m_resources = new[] { new Piece.Requirement { m_resItem = honey.GetComponent<ItemDrop>(), m_amount = 2 } };
-        World.Items.m_recipes.Add(recipe);
-        World.Items.Awake();
-        var gui = World.World.AddComponent<InventoryGui>();
-        gui.m_craftRecipe = recipe;
-        cook.GetInventory().AddItem(honey, 10);
+        var gui = KitchenCraft(100, 100f, 100f);
 
         gui.DoCrafting(cook);
         // Honey: 10 less the 2 used leaves 8 in the bag, and the 100% save chance returns the 2 as
@@ -189,6 +255,21 @@
         Assert.Equal(8, Count("CookedMeat"));
         Assert.Equal(8, Count("Honey"));
         Assert.Contains(UnityEngine.Object.FindObjectsOfType<ItemDrop>(), drop => drop.m_itemData.m_shared.m_name == "$item_honey" && drop.m_itemData.m_stack == 2);
+        Assert.Equal(0f, gui.m_craftBonusChance);
+    }
+
+    [Fact]
+    public void CraftingWithNoSaveOrExtraChanceUsesTheIngredientsAndGivesOneDish()
+    {
+        // Level 100 keeps the skill high, so only the zero chances hold the bonuses back.
+        var gui = KitchenCraft(100, 0f, 0f);
+
+        gui.DoCrafting(World.Player);
+        // CookedMeat goes from 5 to 6 with no extra food; honey is 10 less the 2 used, and no
+        // saved stack of 2 is dropped.
+        Assert.Equal(6, Count("CookedMeat"));
+        Assert.Equal(8, Count("Honey"));
+        Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<ItemDrop>(), drop => drop.m_itemData.m_shared.m_name == "$item_honey" && drop.m_itemData.m_stack == 2);
         Assert.Equal(0f, gui.m_craftBonusChance);
     }
 
@@ -218,7 +299,7 @@
 
     public override void Dispose()
     {
-        // Clears the Localization instance set by the fermenter test before the base Dispose runs.
+        // Clears the Localization instance set by the fermenter tests before the base Dispose runs.
         Localization.instance = null;
         base.Dispose();
     }
